The loader accepts only bare `.twb` and `.tds` files. Workbooks and data sources are also saved in packaged form, as `.twbx` and `.tdsx`, which are zip archives with the same XML document inside. Today those files must be unpacked by hand before they can be converted.

Packaged files should load directly, giving the tree of the workbook or data source they contain. Anything with a packaged extension should be treated as an archive. If the document to use is missing or ambiguous, loading should fail with a clear exception. Bare files and string input must behave as before.

The provider decides what the host offers it through `SupportedExtensions`, which yields only `.twb` and `.tds`. A packaged workbook or data source is therefore never claimed by this loader. Extending that list is necessary but not sufficient, because `Load` opens whatever path it receives with `new StreamReader(itemName)` and treats the bytes as XML text. If a `.twbx` file reached that line, the XML reader would receive the raw bytes of a zip archive.

A concrete case makes this clear. Suppose `Load` is called with `Sales.twbx`, an ordinary zip file whose first two bytes are the letters `PK`. Under the present lines, `StreamReader` decodes those bytes as text, and the XML reader rejects the input with an `XmlException`, because a document cannot begin with `P`. The exception says nothing about packaging, although a perfectly good `.twb` document sits inside the archive. With the new lines, the same call opens the archive, finds `Sales.twb` and hands its text to the same reader settings.

The only thing that differs between a bare file and a packaged one is where the text comes from. I therefore replace just the expression that produces `streamReader` and leave the settings and the parsing that follow it alone. `OpenDocument` returns a `StreamReader` in every case, so `Load` does not need to know which form it was given. A second loader class for packages would also work, but it would have to repeat the reader settings and the parsing, and `CreateLoader` would need a way to choose between the two classes.

The form is chosen by file extension, compared with `StringComparison.OrdinalIgnoreCase`, so `SALES.TWBX` is treated like `sales.twbx`. I considered looking for the zip signature at the start of the file instead. However, the extension also says which kind of document to look for: `.twbx` means a `.twb` inside, and `.tdsx` means a `.tds`. A workbook package could hold data source files as well, and the signature alone would not tell me which one is the main document. The extension is also how the provider already advertises what it handles.

This choice has one consequence that a caller could notice. A plain XML file that someone renamed to `.twbx` and passed straight to `Load` is parsed as XML today, whereas afterwards `ZipArchive` rejects it with an `InvalidDataException`. I accept that, since such a file is not a valid package and the provider does not claim the extension today. Every other name still reaches `new StreamReader(itemName)`, including names with unknown extensions, so those callers see no difference. A null name also gets there, because `Path.GetExtension` returns null for it and the static `string.Equals` tolerates null.

Finding the right entry needs more care than taking the first match. Packages may carry extra files in subfolders, and some zip tools add their own metadata folders that contain files with matching names. `FindDocumentEntry` therefore keeps the matches that lie nearest the root of the archive. It measures depth by splitting `FullName` on both `/` and `\`, because some Windows tools write backslashes into entry names.

Take an archive with the entries `Data/old/Sales.twb`, `Data/sales.csv` and `Sales.twb`, in that order. The first entry matches at depth 3 and becomes the only candidate. The second does not end in `.twb` and is skipped. The third matches at depth 1, so the candidate list is cleared and `Sales.twb` alone remains. If the two `.twb` entries came in the opposite order, the deeper one would be skipped because 3 is greater than 1, so the outcome does not depend on archive order.

When two matching documents sit at the same shallowest depth, I prefer to fail rather than pick one. Converting the wrong workbook without a word would be worse than an exception, and nothing in the archive says which one was meant. The same check covers a package with no matching document at all, where the candidate count is 0. Both cases raise `InvalidDataException` with the expected extension, the package name and the number found. That is also the type `ZipArchive` uses for a damaged archive, so callers have a single type to expect for bad packages. The summary on `Load` promises that problems surface as exceptions rather than as a false result, and I extend its wording to cover packages.

Lifetime is the subtle part. A stream returned by `entry.Open()` is usable only while its archive is open, and the archive in turn depends on the file stream. If `OpenPackagedDocument` returned a reader over the entry directly, disposal of the archive would break it before parsing began. I copy the entry into a `MemoryStream`, rewind it and return a `StreamReader` over that copy. The cost is one uncompressed document held in memory during the load. In return, the package file is closed before parsing begins, and `Load` still has only the stream reader and the XML reader to dispose.

Text decoding stays consistent between the two forms. The bare path uses the `StreamReader` constructor with its default encoding detection, and the packaged path uses the same defaults over the copied bytes. A document should therefore yield the same characters whether it is read from disk or from inside a package. `LoadAsync` calls `Load`, so it gains packaged support with no work of its own. `ParseFromString` never opens its `fileName`, and its contents remain XML text even when that name ends in `.twbx`; I state this in its summary, because the extension now carries meaning elsewhere in the class.

Tests should build small archives in a temporary folder and check that a `.twbx` and a `.tdsx` each give the same tree as the bare document. They should also cover an upper-case extension, a nested match placed both before and after the root one, a package with no matching document, and one with two at the same depth. A bare `.twb` case should pin the existing path. Host code that uses the item name to show source text probably expects a readable text file, so that still has to be checked for packaged items.

@@ -1,5 +1,6 @@
 /*
- * Loads Tableau-style workbook (.twb) and data source (.tds) XML files into TblSource trees. The
+ * Loads Tableau-style workbook (.twb) and data source (.tds) XML files into TblSource trees, either
+ * directly or from inside their packaged zip forms (.twbx and .tdsx). The
  * exported provider hands out a fresh TblParser for each item. Both the file path entry and the
  * string entry use the same reader settings (DTDs ignored, whitespace skipped). Both share
  * ParseFromXmlReader, which records the XML declaration text and then passes the reader,
@@ -9,8 +10,10 @@
 using Zenletia.Common.Store;
 using Snowflake.SnowConvert.Seldavex.AST;
 using Snowflake.SnowConvert.Xml.AST;
+using System;
 using System.Collections.Generic;
 using System.IO;
+using System.IO.Compression;
 using System.Threading.Tasks;
 using System.Xml;
 
@@ -28,6 +31,8 @@
             {
                 yield return ".twb";
                 yield return ".tds";
+                yield return ".twbx";
+                yield return ".tdsx";
             }
         }
 
@@ -43,11 +48,12 @@
 
 
         /// <summary>
-        /// Always returns true; file or XML errors surface as exceptions, not as a false result.
+        /// Always returns true; file, package or XML errors surface as exceptions, not as a false
+        /// result.
         /// </summary>
         public bool Load(string itemName, in LoadContext context, out LoaderResult result)
         {
-            using var streamReader = new StreamReader(itemName);
+            using var streamReader = OpenDocument(itemName);
             var settings = new XmlReaderSettings
             {
                 DtdProcessing = DtdProcessing.Ignore,
@@ -60,11 +66,64 @@
             }
         }
 
+        /// <summary>
+        /// Opens the XML text to parse: the file itself, or the document inside a packaged file.
+        /// </summary>
+        static StreamReader OpenDocument(string itemName)
+        {
+            var extension = Path.GetExtension(itemName);
+            if (string.Equals(extension, ".twbx", StringComparison.OrdinalIgnoreCase))
+                return OpenPackagedDocument(itemName, ".twb");
+            if (string.Equals(extension, ".tdsx", StringComparison.OrdinalIgnoreCase))
+                return OpenPackagedDocument(itemName, ".tds");
+            return new StreamReader(itemName);
+        }
+
+        static StreamReader OpenPackagedDocument(string packageName, string documentExtension)
+        {
+            using var package = File.OpenRead(packageName);
+            using var archive = new ZipArchive(package, ZipArchiveMode.Read);
+            using var entryStream = FindDocumentEntry(archive, packageName, documentExtension).Open();
+
+            // An entry stream is only usable while its archive is open, so the document is copied
+            // out before the archive is closed.
+            var contents = new MemoryStream();
+            entryStream.CopyTo(contents);
+            contents.Position = 0;
+            return new StreamReader(contents);
+        }
+
         public Task<LoaderResult> LoadAsync(string itemName, in LoadContext context)
         {
             // Runs the synchronous load and wraps its result in an already-completed task.
             Load(itemName, context, out var result);
             return Task.FromResult(result);
+        }
+
+        /// <summary>
+        /// Picks the matching entry nearest the archive root; none, or several at that depth, is an error.
+        /// </summary>
+        static ZipArchiveEntry FindDocumentEntry(ZipArchive archive, string packageName, string documentExtension)
+        {
+            var candidates = new List<ZipArchiveEntry>();
+            var shallowest = int.MaxValue;
+            foreach (var entry in archive.Entries)
+            {
+                if (!entry.FullName.EndsWith(documentExtension, StringComparison.OrdinalIgnoreCase))
+                    continue;
+                // Some tools write backslashes as separators in entry names.
+                var depth = entry.FullName.Split('/', '\\').Length;
+                if (depth > shallowest)
+                    continue;
+                if (depth < shallowest)
+                    candidates.Clear();
+                shallowest = depth;
+                candidates.Add(entry);
+            }
+            if (candidates.Count != 1)
+                throw new InvalidDataException(
+                    $"Expected one main {documentExtension} document in package '{packageName}', found {candidates.Count}.");
+            return candidates[0];
         }
 
         static TblDocument ParseFromXmlReader(XmlReader reader)
@@ -85,7 +144,8 @@
         }
 
         /// <summary>
-        /// fileName only names the resulting source; it is never opened.
+        /// fileName only names the resulting source; it is never opened. xmlContents is always the
+        /// document's XML text, even when fileName has a packaged extension.
         /// </summary>
         public TblSource ParseFromString(string xmlContents, string fileName = "dummy.xml")
         {
